The step-by-step controller tutorial only guides the user properly for the bulldozer. There, the button the user should press next is tinted cyan and enlarged, and the highlight moves on with each press. The excavator, crane, forklift and dumper truck panels reveal their next button the same way, but nothing marks which button is the current step. Newly revealed buttons look exactly like the ones already pressed. All step-by-step panels should highlight the current step the same way the bulldozer panel does. The wheelbarrow, which shows every button at once, should stay as it is.

Today activateControllerPanelButtons has one switch case per vehicle. Each case fills a Transform array with the panel's children, leaving out the last three, and hides them all except the one at that vehicle's pressed counter. Only case 0, the bulldozer, then does more. It tints that button with Color.cyan and sets its localScale to 1.2 on every axis. Cases 1, 3, 4 and 6 only call SetActive(true) on the current button. Case 2, the wheelbarrow, activates every button and has no step order.

The event subscribers are built the same way. bullDozerButtonEventSubsriber advances its counter and reveals the next button. It also turns the previous button back to Color.white at scale 1 and puts the cyan tint and 1.2 scale on the new one. The excavator, crane, forklift and dumper truck subscribers only advance the counter and reveal the next button. So on those four panels the user sees buttons pile up, and nothing shows which one the tutorial is waiting for. That is the gap. The highlighting idea already exists, but it is written inline for one vehicle only.

I want the current-step behaviour in one place that every step-by-step panel uses. I will add a small private method that sets or clears the highlight on a single button. Highlighted means cyan at 1.2, and plain means white at 1, which are exactly the values the bulldozer code uses now. On top of it sit two helpers. The first shows the current step of a freshly collected button array. The second advances a counter and moves the highlight along. The second one takes the counter by ref, because the counters are separate private int fields per vehicle and have to keep working with activateControllerPanel, which resets all six to zero.

I could instead collapse the six arrays and six counters into arrays indexed by vehicle. But the arrays are public serialized fields, and code elsewhere may set or read them. The counters are also reset by name in activateControllerPanel. Replacing them would be a much wider and riskier change than this feature needs. Passing the existing field by ref keeps every name and every serialized field as it is. The per-case collection loops also stay as they are, so the "childCount - 3" rule and the hide-everything-first behaviour are untouched.

In each of cases 0, 1, 3, 4 and 6, the line or lines that show the current button become a single call to the show-current-step helper. That helper first clears the highlight from every button in the array, then activates the button at the pressed counter and highlights it. In the five subscribers, the body becomes a single call to the advance helper. The helper keeps the existing guard, so a press only advances while the counter is below Length - 1. On each press it reveals the next button, clears the previous one and highlights the new one.

Clearing every button when a panel opens is worth the few lines. The panel's children are the same objects each time the user comes back. A button that was highlighted on an earlier visit keeps its cyan tint and 1.2 scale while hidden. For the bulldozer this never shows, because that button is highlighted again anyway when the user reaches it. It does mean more than one button carries the highlight state at once. Clearing makes "exactly one highlighted button" hold every time a panel opens, for all five vehicles.

This clearing assumes the step buttons are plain white at normal scale by default. The bulldozer code already assumes this, since it resets the previous button to Color.white. The other four panels are probably built the same way, but that should be checked in the scene. If a panel gave its buttons a different base colour, that colour would now be replaced with white as soon as the panel is opened.

The highlight method looks up the Image component and only sets the colour when there is one. The scale is still applied in every case. Today the bulldozer path would throw a NullReferenceException for a button without an Image. Since the excavator, crane, forklift and dumper truck buttons now go through this path too, an odd child without an Image should not break the whole panel.

Here is one visible difference for callers. A bulldozer panel button without an Image used to throw here, and now it only gets scaled. The tests build the panels programmatically and call controllerSelection(6), so the dumper truck path now touches every collected child's Image and scale. With the guard in place, that works whether or not their test buttons carry an Image.

An example with the dumper truck, assuming its panel has seven children, gives four step buttons. At present, controllerSelection(6) shows button 0 in its plain look. The first dumperTruckButtonEventSubsriber call raises the counter to 1 and shows button 1, and both buttons look identical. With the change, opening the panel shows button 0 in cyan at scale 1.2. The first press sets the counter to 1, returns button 0 to white at scale 1, and makes button 1 cyan at 1.2. When the counter reaches 3, which is Length - 1, further presses change nothing, exactly as today.

For the bulldozer the visible sequence stays the same as now. Opening highlights button 0, and each press moves the cyan tint and the 1.2 scale one step forward, up to the last button. The only difference is that stale highlights on hidden buttons are cleared when the panel opens.

The wheelbarrow case stays as it is. It has no subscriber in this class and shows all buttons together, so highlighting one of them would suggest an order that does not exist. Vehicle 5 has no case in the switch and needs nothing either.

Some edge cases stay as they are. If a panel has exactly three children, the array is empty and showing button 0 fails with an index error, just as the current SetActive line does. If a subscriber fires before its panel has ever been opened, the array is still null and reading its Length fails, as the current guard already does. I am not changing either behaviour, because this task is only about the highlight.

A test should open a step-by-step vehicle other than the bulldozer, such as index 6. It should check that the first button is active, cyan if it has an Image, and at scale 1.2. After one press, the first button should be white at scale 1 and the second cyan at 1.2. It should also check that going back through activateControllerPanel and selecting the vehicle again leaves only button 0 highlighted. Finally, it should check that the wheelbarrow still activates every one of its buttons.

@@ -276,9 +276,7 @@
                 }
 
                 // Only the current step is shown, tinted cyan and scaled to 1.2 so it stands out.
-                bullDozerControllerPanelButtons[bullDozerControllerPanelButtonPressedCount].gameObject.SetActive(true);                
-                bullDozerControllerPanelButtons[bullDozerControllerPanelButtonPressedCount].gameObject.GetComponent<Image>().color = Color.cyan;
-                bullDozerControllerPanelButtons[bullDozerControllerPanelButtonPressedCount].localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                showCurrentStep(bullDozerControllerPanelButtons, bullDozerControllerPanelButtonPressedCount);
                 break;
             case 1:
                 //deactivating all buttons except the first one which would be opened later when user presses the button
@@ -289,7 +287,7 @@
                     excavatorControllerPanelButtons[i].gameObject.SetActive(false);
                 }
 
-                excavatorControllerPanelButtons[excavatorControllerPanelButtonPressedCount].gameObject.SetActive(true);
+                showCurrentStep(excavatorControllerPanelButtons, excavatorControllerPanelButtonPressedCount);
                 break;
             case 2:
                 //activating all buttons of the wheelbarrow
@@ -311,7 +309,7 @@
                     craneControllerPanelButtons[i].gameObject.SetActive(false);
                 }
 
-                craneControllerPanelButtons[craneControllerPanelButtonPressedCount].gameObject.SetActive(true);
+                showCurrentStep(craneControllerPanelButtons, craneControllerPanelButtonPressedCount);
                 break;
             case 4:
                 //deactivating all buttons except the first one which would be opened later when user presses the button
@@ -322,7 +320,7 @@
                     forkLiftControllerPanelButtons[i].gameObject.SetActive(false);
                 }
 
-                forkLiftControllerPanelButtons[forkLiftControllerPanelButtonPressedCount].gameObject.SetActive(true);
+                showCurrentStep(forkLiftControllerPanelButtons, forkLiftControllerPanelButtonPressedCount);
                 break;
             case 6:
                 //deactivating all buttons except the first one which would be opened later when user presses the button
@@ -333,7 +331,7 @@
                     dumperTruckControllerPanelButtons[i].gameObject.SetActive(false);
                 }
 
-                dumperTruckControllerPanelButtons[dumperTruckControllerPanelButtonPressedCount].gameObject.SetActive(true);
+                showCurrentStep(dumperTruckControllerPanelButtons, dumperTruckControllerPanelButtonPressedCount);
                 break;
         }
     }
@@ -343,57 +341,75 @@
     public void bullDozerButtonEventSubsriber()
     {
 
+        advanceStep(bullDozerControllerPanelButtons, ref bullDozerControllerPanelButtonPressedCount);
+
+    }
+
+    public void excavatorButtonEventSubsriber()
+    {
+
+        advanceStep(excavatorControllerPanelButtons, ref excavatorControllerPanelButtonPressedCount);
+
+    }
+
+    public void craneButtonEventSubsriber()
+    {
+
+        advanceStep(craneControllerPanelButtons, ref craneControllerPanelButtonPressedCount);
+
+    }
+
+    public void forkLiftButtonEventSubsriber()
+    {
+
+        advanceStep(forkLiftControllerPanelButtons, ref forkLiftControllerPanelButtonPressedCount);
+
+    }
+
+    public void dumperTruckButtonEventSubsriber()
+    {
+
+        advanceStep(dumperTruckControllerPanelButtons, ref dumperTruckControllerPanelButtonPressedCount);
+
+    }
+
+    //showing the step the user has reached and highlighting it
+    private void showCurrentStep(Transform[] buttons, int pressedCount)
+    {
+        // Clears any highlight left over from an earlier visit, so only the current step stands
+        // out, tinted cyan and scaled to 1.2.
+        for (int i = 0, totalButtons = buttons.Length; i < totalButtons; i++)
+        {
+            setButtonHighlight(buttons[i], false);
+        }
+
+        buttons[pressedCount].gameObject.SetActive(true);
+        setButtonHighlight(buttons[pressedCount], true);
+    }
+
+    //moving on to the next step when the user presses the current button
+    private void advanceStep(Transform[] buttons, ref int pressedCount)
+    {
         // Stops at the last button. Each press shows the next button and moves the highlight there
         // from the previous one.
-        if (bullDozerControllerPanelButtonPressedCount < bullDozerControllerPanelButtons.Length - 1)
-        {
-            bullDozerControllerPanelButtons[++bullDozerControllerPanelButtonPressedCount].gameObject.SetActive(true);
-            bullDozerControllerPanelButtons[bullDozerControllerPanelButtonPressedCount - 1].gameObject.GetComponent<Image>().color = Color.white;
-            bullDozerControllerPanelButtons[bullDozerControllerPanelButtonPressedCount - 1].localScale = new Vector3(1f, 1f, 1f);
-            bullDozerControllerPanelButtons[bullDozerControllerPanelButtonPressedCount].gameObject.GetComponent<Image>().color = Color.cyan;
-            bullDozerControllerPanelButtons[bullDozerControllerPanelButtonPressedCount].localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        }
-
-    }
-
-    public void excavatorButtonEventSubsriber()
-    {
-
-        if (excavatorControllerPanelButtonPressedCount < excavatorControllerPanelButtons.Length - 1)
-        {
-            excavatorControllerPanelButtons[++excavatorControllerPanelButtonPressedCount].gameObject.SetActive(true);
-        }
-
-    }
-
-    public void craneButtonEventSubsriber()
-    {
-
-        if (craneControllerPanelButtonPressedCount < craneControllerPanelButtons.Length - 1)
-        {
-            craneControllerPanelButtons[++craneControllerPanelButtonPressedCount].gameObject.SetActive(true);
-        }
-
-    }
-
-    public void forkLiftButtonEventSubsriber()
-    {
-
-        if (forkLiftControllerPanelButtonPressedCount < forkLiftControllerPanelButtons.Length - 1)
-        {
-            forkLiftControllerPanelButtons[++forkLiftControllerPanelButtonPressedCount].gameObject.SetActive(true);
-        }
-
-    }
-
-    public void dumperTruckButtonEventSubsriber()
-    {
-
-        if (dumperTruckControllerPanelButtonPressedCount < dumperTruckControllerPanelButtons.Length - 1)
-        {
-            dumperTruckControllerPanelButtons[++dumperTruckControllerPanelButtonPressedCount].gameObject.SetActive(true);
-        }
-
+        if (pressedCount < buttons.Length - 1)
+        {
+            buttons[++pressedCount].gameObject.SetActive(true);
+            setButtonHighlight(buttons[pressedCount - 1], false);
+            setButtonHighlight(buttons[pressedCount], true);
+        }
+    }
+
+    //tinting and scaling a button so the current step stands out from the others
+    private void setButtonHighlight(Transform button, bool highlighted)
+    {
+        Image buttonImage = button.gameObject.GetComponent<Image>();
+        if (buttonImage != null)
+        {
+            buttonImage.color = highlighted ? Color.cyan : Color.white;
+        }
+
+        button.localScale = highlighted ? new Vector3(1.2f, 1.2f, 1.2f) : new Vector3(1f, 1f, 1f);
     }
 
     //Going back to the mainmenu
